At the end of a run the console always says "Migration completed ***" with the elapsed time, even if a chosen job failed or never got as far as copying. When both IT and FA are chosen, trouble in the first job can easily scroll out of sight behind the second job's output.

Before the program waits for the final Enter key, show one result per job: not run, stopped before any data was copied, possibly partly copied, or completed. Show it after an unexpected error too. The closing time line should no longer claim that the migration completed.

Main's last words come from the finally block, which prints "Migration completed ***, Time : " and the elapsed time. A finally block runs whatever happened before it, so that sentence says nothing about success. It appears after a clean run, after an exception that reached Main's own catch, and after a run in which both questions were answered N. For a program that copies a year's data, that is the wrong thing to leave on the screen.

The cause is that the jobs have no way to tell Main how they went. SetupForMigration and SetupForMigrationFa are called as plain statements, and the Start object behind each call is a local that goes out of scope at the closing brace of its if. Both methods also catch SqlException themselves right after the success message, so Main continues as if all were well. The only sign of trouble is whatever was printed at that moment, and with both jobs chosen the FA output follows it.

What an operator needs to know is whether any data was moved, more than which exception occurred. So I want three states on Start: NotStarted, Copying and Completed. The value moves to Copying immediately before StartMigration or StartMigrationFa is called, and to Completed immediately after that call returns. Anything that goes wrong earlier leaves it at NotStarted, and anything that goes wrong inside the copy leaves it at Copying. No catch block has to record anything, which means no failure path can be forgotten.

The obvious alternative is to have the setup methods return a bool. That collapses "nothing copied" and "perhaps half copied" into one answer, and it loses the answer altogether when an exception leaves the method, because no value is returned. Start also carries a ServerState already, initialised to ServerState.Initialising, but that type is defined elsewhere and its name speaks of a server, so bending it to describe a copy job would probably mislead. A small enum nested in Start, with a read-only property, says exactly what is meant.

Main then has to keep the two Start objects. I declare them before the try, both null, so that the catch block can see them as well. Null has a useful meaning of its own: the job was never created, either because the answer was N or because something ended the run before its turn. "Not Run" is true in both situations, so I do not need a separate state for it.

The place of the summary matters. Printing it in the finally block would be simplest, but that block runs only after the program has waited for Enter, and a console window opened just for this program would probably close straight away. I therefore print it once the FA block is done, ahead of the closing prompt, and also in Main's catch, between the exception details and the ReadLine there. In both cases the operator can read it while the program waits.

Take IT answered Y, FA answered N, and a SqlException thrown inside StartMigration. Under the present lines the "* * * IT Migration Completed Successfully !!" message is skipped, the exception is caught, and the run still closes with "Migration completed ***, Time : " and a duration. Under the new lines the progress is Copying at that point, so the summary shows IT as "INCOMPLETE, Data may be partly Copied" and FA as "Not Run", and the closing line reads "Migration run ended ***, Time : " followed by the duration.

Now take both answered Y and an exception that escapes SetupForMigration before the copy begins. Today Main prints the exception details, waits for Enter and then announces completion, without a word about FA never having been attempted. With the change, the IT object already exists and its progress is NotStarted, so it is reported as "NOT DONE, Stopped before any Data was Copied", while FA is still null and is reported as "Not Run". That works because I assign the object to its variable before calling the setup method on it.

I keep the wording for the middle state cautious. An error could strike before the first row is written, so "may be partly Copied" is the most that can honestly be said. Likewise "before any Data was Copied" speaks only of copying and does not promise that this year's database is untouched, since the setup work ahead of the copy probably alters it.

A test should pin down the three progress values: NotStarted on a fresh Start, Copying after a copy step throws, and Completed after the copy call returns. For the console text, the cases worth checking are both jobs declined, one failing while the other succeeds, and an exception reaching Main's catch, each time confirming that the summary comes before the wait for Enter. The success messages and the order of the jobs stay as they are.

@@ -26,6 +26,21 @@
 		private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(Start));
 		private ServerState mServerState = ServerState.Initialising;
 		public ServerState ServerStatus { get { return mServerState; } }
+
+		/// <summary>
+		/// How far a migration job has got. Anything that goes wrong before the first copy step
+		/// leaves a job at NotStarted; anything that goes wrong during the copy leaves it at Copying.
+		/// </summary>
+		public enum JobProgress
+		{
+			NotStarted,
+			Copying,
+			Completed
+		}
+
+		private JobProgress mProgress = JobProgress.NotStarted;
+		public JobProgress Progress { get { return mProgress; } }
+
 		/// <summary>
 		/// Executor shared by the whole run: a setup method assigns it, and StartMigration and
 		/// StartMigrationFa read it, so one of the setup methods must run before either of them.
@@ -113,7 +128,9 @@
 						System.Console.WriteLine(" Starting Migration, Please Wait . . .\n");
 						
 						exe.Commit();
+						mProgress = JobProgress.Copying;
 						StartMigration();
+						mProgress = JobProgress.Completed;
 						System.Console.WriteLine("* * * IT Migration Completed Successfully !!\n");
 					}
 					catch (SqlException ex)
@@ -159,7 +176,9 @@
 						System.Console.WriteLine("Starting FA Migration, Please Wait . . .");
 						
 						exe.Commit();
+						mProgress = JobProgress.Copying;
 						StartMigrationFa();
+						mProgress = JobProgress.Completed;
 						System.Console.WriteLine("* * * Migration Completed Successfully !!    " + System.DateTime.Now.ToString());
 					}
 					catch (SqlException ex)
@@ -362,6 +381,10 @@
 			// Set only after both answers, so the reported time excludes the time spent at the
 			// prompts.
 			DateTime vBeginTime = default(DateTime);
+			// Kept outside the try, so the summary can also be printed after an exception. A job
+			// that is never created stays null.
+			Start vJobIT = null;
+			Start vJobFa = null;
 			try
 			{
 				bool vQsnIT = AnsYesNo("\n Would you like to Migrate IT Data  [Y/N] : ");
@@ -372,15 +395,17 @@
 				// own factory and executor. When both are chosen, IT always runs first.
 				if (vQsnIT)
 				{
-					Start s = new Start();
-					s.SetupForMigration();
+					vJobIT = new Start();
+					vJobIT.SetupForMigration();
 				}
 
 				if (vQsnFa)
 				{
-					Start s = new Start();
-					s.SetupForMigrationFa();
-				}
+					vJobFa = new Start();
+					vJobFa.SetupForMigrationFa();
+				}
+
+				PrintSummary(vJobIT, vJobFa);
 			  
 				System.Console.WriteLine("\n Hit Enter key to FINISH . . .");
 				System.Console.ReadLine();
@@ -389,13 +414,46 @@
 			catch (Exception e)
 			{
 				System.Console.WriteLine(UtilsErrors.GetAllExceptionInfo(e));
+				PrintSummary(vJobIT, vJobFa);
 				System.Console.ReadLine();
 			}
 			finally
 			{
 				// Runs in finally, so the elapsed time is printed even after an exception.
 				System.TimeSpan vCompTime = System.DateTime.Now - vBeginTime;
-				System.Console.WriteLine("Migration completed ***, Time : " + vCompTime);
+				System.Console.WriteLine("Migration run ended ***, Time : " + vCompTime);
+			}
+		}
+
+		/// <summary>
+		/// Prints one result line per job. It is called before the wait for the Enter key, so the
+		/// results can be read before the console closes.
+		/// </summary>
+		private static void PrintSummary(Start pJobIT, Start pJobFa)
+		{
+			System.Console.WriteLine("\n Migration Summary");
+			System.Console.WriteLine("   IT Data : " + GetProgressText(pJobIT));
+			System.Console.WriteLine("   FA Data : " + GetProgressText(pJobFa));
+		}
+
+		/// <summary>
+		/// A null job was either not chosen or never reached.
+		/// </summary>
+		private static string GetProgressText(Start pJob)
+		{
+			if (pJob == null)
+			{
+				return "Not Run";
+			}
+
+			switch (pJob.Progress)
+			{
+				case Start.JobProgress.Completed:
+					return "Completed";
+				case Start.JobProgress.Copying:
+					return "INCOMPLETE, Data may be partly Copied";
+				default:
+					return "NOT DONE, Stopped before any Data was Copied";
 			}
 		}
 
